The invite test only covers an account with exactly three invitable ids, and the LeaderboardTests account helper always writes those same three. A game that sends a fixed count of three, or ignores the account's list, would still pass. Inviting should go to exactly the ids the account offers, and analytics should log that same count. The helper needs a way to set how many invitable ids the account has, and the suite needs cases with fewer than three. All existing tests must keep getting the same account JSON they get today.

In LeaderboardTests, `Account(int id)` builds the account JSON for every test in that class. The player has the given id, Ana and Bo are id + 1 and id + 2, and `invitable` is always the literal list of "4001", "4002" and "4003". The only invite test, `InvitingFriendsSendsAnAppRequestCountedByAnalytics`, uses `Account(6001)`. It checks that the log contains "FB.AppRequest 'Lets Play ninja' to 3" and "Analytics: UserSocialFriendsInvited(3, Home)". Three is the only count any account in the class can produce, so the test cannot tell a count taken from the account's list from a hard-coded 3 in the invite code.

What I want is a way to build the account with a chosen number of invitable ids, plus a case that invites with a smaller number. I will give `Account` an optional second parameter, `invitable`, with a default of 3. The ids are produced by counting up from 4001 with `Enumerable.Range(4001, invitable)`. Each one is quoted and they are joined with commas. The `System.Linq` import is already there because the leaderboard test calls `Select`, so no new using is needed.

Keeping the output identical for existing callers is the main constraint. `Account(3001)` has to keep giving friends 3002 and 3003, because those ids are the keys in that test's scores file. The conflict test uses 5001 against a scores file keyed by 5001. Under the new helper, `Account(6001)` still ends in `"invitable":["4001","4002","4003"]}`. That is the same range, the same quotes and the same comma separation as the old literal. The friends part of the string is left untouched, so the comment about 3001 stays true. I update the helper's summary so it says that the invitable ids count up from 4001 and that there are three unless a test asks for another number.

I considered two other options. The first is to reuse SocialTests' `Account` constant, which has a single invitable id, "2001". That constant is a fixed string owned by a different class, and covering two counts would mean hand-writing a second copy of the JSON. The second is to turn the existing invite Fact into a Theory and pass 3 through it. That would rewrite a test that already works and mix its literal "to 3" with a computed message. I will leave that Fact exactly as it is and add a separate Theory beside it.

The new Theory runs with one and two invitable ids. It uses `Account(7001, invitable)`, which keeps it clear of the score ids the other tests rely on, although inviting does not touch scores. It signs in, clicks `InviteButton` and waits half a second, the same steps the Fact uses. It then checks that the log has "FB.AppRequest 'Lets Play ninja' to " followed by the count, and "Analytics: UserSocialFriendsInvited(" followed by the count and ", Home)". It also checks that `game.Errors` is empty, as the sign-in and leaderboard tests do. With invitable = 1 the account's list is ["4001"] and the expected lines end in "to 1" and "(1, Home)". With invitable = 2 the list is ["4001","4002"] and the expected lines end in "to 2" and "(2, Home)". A game that always reported three would fail both cases.

There are some edge cases. A count of zero would make `Enumerable.Range` return nothing, giving `"invitable":[]`. That is valid JSON, but I do not know what the home screen should do with no one to invite. It might hide the button or send nothing, so I do not pin zero down here. A negative count would make `Enumerable.Range` throw `ArgumentOutOfRangeException`. That is fine for a test helper, since no caller should pass one.

`Assert.Contains` on the log works as a substring check, as the existing invite asserts already rely on. That means "to 1" would also match a line ending in "to 12". With at most two invitable ids in the account, a count that large would point to a much bigger fault than this test is aimed at, so I accept the looser match rather than parsing the log lines.

Nothing outside the test file changes. The game's code is not involved, and every existing call to `Account` passes a single argument and gets the same string as before. The rest of the suite behaves as it does now, and the invite path gains cases that tie the reported count to the account's actual invitable list.

@@ -52,13 +52,17 @@
 
 public class LeaderboardTests
 {
-	/// <summary>The stand-in account: the player (id), with Ana (id + 1) and Bo (id + 2) as friends.</summary>
-	static string Account(int id)
+	/// <summary>
+	/// The stand-in account: the player (id), with Ana (id + 1) and Bo (id + 2) as friends, and
+	/// invitable ids counting up from 4001, three of them unless a test asks for another number.
+	/// </summary>
+	static string Account(int id, int invitable = 3)
 	{
 		// Account(3001) gives friends 3002 and 3003, which match the keys in that test's scores
 		// file.
+		string ids = string.Join(",", Enumerable.Range(4001, invitable).Select(n => "\"" + n + "\""));
 		return "{\"id\":\"" + id + "\",\"name\":\"Player\",\"friends\":[{\"id\":\"" + (id + 1) + "\",\"name\":\"Ana\"},{\"id\":\"" + (id + 2)
-			+ "\",\"name\":\"Bo\"}],\"invitable\":[\"4001\",\"4002\",\"4003\"]}";
+			+ "\",\"name\":\"Bo\"}],\"invitable\":[" + ids + "]}";
 	}
 
 	static string Label(Game game, string name) { return game.Find<UILabel>(name).text; }
@@ -156,4 +160,20 @@
 			Assert.Contains("Analytics: UserSocialFriendsInvited(3, Home)", game.Log);
 		}
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AnInviteCountsOnlyTheAccountsInvitableIds(int invitable)
+	{
+		using (var game = new Game(Account(7001, invitable)))
+		{
+			game.Play("click FacebookLoginButton", "wait 1", "click InviteButton", "wait 0.5");
+			// With fewer invitable ids than the usual three, the request and the analytics event
+			// carry the account's own count rather than a fixed one.
+			Assert.Contains("FB.AppRequest 'Lets Play ninja' to " + invitable, game.Log);
+			Assert.Contains("Analytics: UserSocialFriendsInvited(" + invitable + ", Home)", game.Log);
+			Assert.Empty(game.Errors);
+		}
+	}
 }
